Marking leftover entries for cleanup is done one item at a time. On the antivirus screen there are up to twelve entries, and the only bulk choice is "clean everything", which skips the per-item selection entirely. Users want a single action that marks every entry eligible for cleanup, or clears those marks if all are already marked. They also want to be able to see whether everything eligible is currently marked.

Right now the marked-cleanup flow has three parts. Each item's IsMarked flag is set from the view. HasMarked and MarkedLabel count items that are both IsMarked and CanMark. CleanMarkedAsync sends exactly that set to CleanRemnantsAsync. The constructor subscribes to each item's PropertyChanged and re-raises HasMarked and MarkedLabel when IsMarked or CanMark changes, because these are computed over the whole collection. Nothing sets IsMarked on several items at once. The nearest thing is CleanAllRemnantsAsync, which bypasses marking altogether. To clean, say, eight of nine eligible entries, the user has to tick eight boxes.

I want a toggle command that works on the eligible items, meaning those with CanMark. If at least one of them is unmarked, it marks all of them. If all of them are already marked, it clears them. A select-all with no clear-all would leave no quick way to undo. Two separate commands would need two buttons, while one toggle fits a single header checkbox. I also want a computed property that reports whether every eligible item is marked, so a checkbox can bind to it. That property is true only when at least one eligible item exists, so an empty group never shows as "all selected". It has to be re-raised from the same per-item handler that already re-raises HasMarked and MarkedLabel, since it depends on the same two item properties. The comment there needs updating to name it.

The toggle never touches items that are not eligible. ApplyDetection already unmarks those, and HasMarked ignores them anyway, so marking them would only create state that the cleanup filter silently drops. When no item is eligible, the command returns and changes nothing. I also make it return while IsBusy is set. During a scan or cleanup, DetectAsync keeps changing CanMark and ApplyDetection clears marks, so a bulk toggle at that moment would act on a set that is still moving. The cleanup commands hand CleanRemnantsAsync an array snapshot, so the running cleanup itself would not be affected either way.

Take an example with three eligible items, one of them marked. Today MarkedLabel reads "Dọn đã chọn (1)" and stays that way until the user clicks the other two. With the toggle, not every eligible item is marked, so all three become marked. The label moves to "Dọn đã chọn (3)" and the new property becomes true. A second toggle finds all three marked, clears them, and the label returns to "Dọn đã chọn (0)", with HasMarked false. A fourth item that is installed and has no remnants is not eligible, so it stays unmarked in both cases.

A test should pin down four things: marking when the eligible items are partly marked, clearing when all are marked, leaving ineligible items alone, and doing nothing while busy. It should also check that the new property is false when no item is eligible.

@@ -89,14 +89,16 @@
         foreach (var app in groupApps)
         {
             Apps.Add(app);
-            // HasMarked and MarkedLabel are computed over every item, so they raise no change of
-            // their own when one item's mark or eligibility changes. This handler re-raises them.
+            // HasMarked, MarkedLabel and AllMarkableMarked are computed over every item, so they
+            // raise no change of their own when one item's mark or eligibility changes. This
+            // handler re-raises them.
             app.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName is nameof(AppItemViewModel.IsMarked) or nameof(AppItemViewModel.CanMark))
                 {
                     OnPropertyChanged(nameof(HasMarked));
                     OnPropertyChanged(nameof(MarkedLabel));
+                    OnPropertyChanged(nameof(AllMarkableMarked));
                 }
             };
         }
@@ -360,6 +362,25 @@
 
     public bool HasMarked => Apps.Any(app => app.IsMarked && app.CanMark);
     public string MarkedLabel => $"Dọn đã chọn ({Apps.Count(app => app.IsMarked && app.CanMark)})";
+
+    /// <summary>
+    /// True when at least one item can be marked and every such item is marked.
+    /// </summary>
+    public bool AllMarkableMarked => Apps.Any(app => app.CanMark) && Apps.Where(app => app.CanMark).All(app => app.IsMarked);
+
+    [RelayCommand]
+    public void ToggleMarkAll()
+    {
+        // Eligibility changes during scans and cleanups, so bulk marking waits until they finish.
+        if (IsBusy) return;
+        // Only eligible items are touched; ApplyDetection already keeps ineligible ones unmarked.
+        var markable = Apps.Where(app => app.CanMark).ToArray();
+        if (markable.Length == 0) return;
+        // Marks everything unless everything is already marked, in which case it clears them.
+        var mark = !markable.All(app => app.IsMarked);
+        foreach (var app in markable)
+            app.IsMarked = mark;
+    }
 
     private async Task CleanRemnantsAsync(IReadOnlyList<AppItemViewModel> remnantApps)
     {
